Chart records fail badly when their sizes are wrong. An area item whose body is shorter than the six bytes kept ahead of its formula goes straight to the formula engine, and nothing says which record is at fault. When writing, a body too long for the 2-byte length word gets a wrapped length, so the output is silently corrupt.

Refuse a too-short area record while it is being loaded, and refuse any chart record too long to write. Both errors should give the record id, the actual size and the limit. Well-formed records must produce the same bytes as today.

Two size assumptions in these chart items are never checked. The area item assumes its body has at least six bytes, because it parses the formula from offset 6 and later copies bytes 0 to 5 back out. Both GetData methods assume the body length fits in 16 bits, because they cast it to ushort for the length word. When either assumption fails, the code says nothing useful, and in the second case it says nothing at all.

Take the load side first, with an area record of id 0x1051 and a 4-byte body. Today the constructor sets offset to 6 and calls formulaengine.Load on data that ends before that offset. What the engine does there still has to be checked. It probably throws some index error, and if it does not, the item survives until GetData asks for six bytes of a 4-byte blob. Neither outcome names the record. Under the new lines the constructor throws InvalidDataException first, saying that chart record 0x1051 has a body of 4 bytes and that at least 6 are needed before the formula.

A record length of zero is the sharper variant. The _data field is then null, and the area GetData passes it to CopyData without a check, unlike the base GetData, which tests it for null. I count a null _data as a body of 0 bytes, so the same check covers it. That also refuses an item whose declared length is zero while the incoming blob holds more. This is right, because such an item has no leading bytes to write back.

On the write side the trouble is quieter. Suppose the engine re-encodes a formula to 65531 bytes. The present code computes bytelen as 12 plus 65531 minus 2, which is 65541, and the length word becomes (ushort)65537. In an unchecked context, the C# default, that is 1. The result is a record that claims a 1-byte body and carries 65537 bytes, so a reader loses its place from there on. With the new lines the body length is 65537, and an InvalidOperationException reports that figure and the maximum of 65535 before the result blob is allocated.

The header is written in two places with the same pair of AddWord calls and the same subtraction of 4. I could put a length test in each, but the two would have to be kept in step, and the message would exist twice. A protected StartRecord method on the base class that takes the body length, checks it, allocates the blob and writes both header words gives one place for the rule. Both GetData methods can then count body bytes only, which is also the number the limit applies to. In the base class this check is mostly a safety net, since the record length arrives as a ushort. The area item is where growth can really happen, because its formula is encoded afresh.

I keep the limit at what the length word can hold. The file format may well set a smaller maximum for a single record, but nothing in this code enforces one, and refusing records that are written today would go beyond the problem. Likewise the lower limit is six bytes and not eight. A formula probably starts with its own length word, yet whether a body of exactly six bytes is acceptable is for the engine to decide, so it still reaches Load as it does now.

I also considered catching whatever Load or GetFormulaData throws and rethrowing it with the record id. That would give more context, but it would change the exception type for every formula failure, and code further up may depend on the present types. The two checks I add concern sizes this class itself relies on, so they can stand without touching engine errors. For the same reason I leave alone the case where the engine returns no blob for a loaded formula. It still ends in the branch that handles a missing formula.

The exception types differ on purpose. A short body is bad input, so InvalidDataException fits and System.IO has to be imported. An oversized body is an item that cannot be written in its current state, so InvalidOperationException from System fits. XLSCustomChart constructs these items while reading and appends the result of GetData while writing, so both exceptions will surface there. It is still worth checking that nothing on that path swallows them.

The number 6 now matters in the check, the parse offset and the copy, so it becomes one constant, FormulaOffset. In the CopyData call I cast it to uint so that the argument types stay what they are with 0u and 6u. The comment that explains the 12 in the area GetData no longer matches the arithmetic and has to be rewritten in terms of the body length.

Tests should pin both sides of each limit. An area body of 5 bytes, and a record length of zero, throw with the id and size in the message, while 6 bytes gets past the check. A formula blob of 65529 bytes gives a body of exactly 65535 and is written, while 65530 is refused. For ordinary output, a 9-byte formula blob must still give 19 bytes with a length word of 15, and a plain item with a 10-byte body must still give 14 bytes with a length word of 10.

@@ -2,11 +2,14 @@
  * Wraps raw chart records so they can be written back out. The base item keeps a copy of the
  * record body and re-emits it behind a 2-byte record id and a 2-byte length. The area item also
  * parses a formula from the body at offset 6. On output it keeps the first six body bytes and puts
- * the formula, re-encoded by the formula engine, after them.
+ * the formula, re-encoded by the formula engine, after them. Area records too short to hold those
+ * six bytes are refused on load, and records too long for the length word are refused on output.
  */
 using cyvera.Formula;
 using cyvera.Core.Escher.ChartEnum;
 
+using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 
@@ -34,17 +37,30 @@
         {
             // The result length is 4 header bytes plus the stored body; for example, a 10-byte
             // body gives a 14-byte blob whose length word is 10.
-            int bytelength = 4;
+            int bodylength = 0;
+            if (_data != null)
+                bodylength = (int)_data.DataLength;
 
-            if (_data != null)
-                bytelength += (int)_data.DataLength;
-
-            Blob result = new Blob(bytelength);
-            result.AddWord(_recid);
-            result.AddWord((ushort)(bytelength - 4));
+            Blob result = StartRecord(bodylength);
             if (_data != null)
                 result.CopyData(_data);
 
+            return result;
+        }
+
+        // Returns a blob sized for the whole record with the 4-byte header already written. The
+        // length word has 16 bits, so a longer body is refused instead of wrapping the length.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected Blob StartRecord(int bodylength)
+        {
+            if (bodylength > ushort.MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "Chart record 0x{0:X4} cannot be written: its body is {1} bytes long, but the maximum is {2}.",
+                    _recid, bodylength, ushort.MaxValue));
+
+            Blob result = new Blob(bodylength + 4);
+            result.AddWord(_recid);
+            result.AddWord((ushort)bodylength);
             return result;
         }
 
@@ -60,7 +76,17 @@
         {
             // The formula is read from byte 6 of the incoming record data, not from the copy held
             // in _data.
-            int offset = 6;
+            int bodylength = 0;
+            if (_data != null)
+                bodylength = (int)_data.DataLength;
+
+            // GetData needs the bytes in front of the formula, so a shorter body is refused here.
+            if (bodylength < FormulaOffset)
+                throw new InvalidDataException(string.Format(
+                    "Chart record 0x{0:X4} is too short: its body is {1} bytes long, but at least {2} are needed before the formula.",
+                    _recid, bodylength, FormulaOffset));
+
+            int offset = FormulaOffset;
             _formula = formulaengine.Load(data, ref offset, -1, biffversion);
         }
 
@@ -71,18 +97,15 @@
             if (_formula != null)
                 blob = formulaengine.GetFormulaData(XlFileFormat.xlExcel97, _formula, 0, 0, 0, 0);
 
-            // The 12 is the 4-byte header, 6 copied body bytes and 2 bytes for the zero word
-            // written when there is no formula. With a formula, bytelen is 10 plus the formula
-            // blob length, so a 9-byte formula blob gives bytelen 19 and a length word of 15.
-            int bytelen = 12;
+            // The body is the 6 copied bytes plus the formula blob, or plus a 2-byte zero word
+            // when there is no formula. A 9-byte formula blob gives a length word of 15 and a
+            // 19-byte result.
+            int bodylen = FormulaOffset + 2;
             if (blob != null)
-                bytelen += (int)blob.DataLength - 2;
+                bodylen = FormulaOffset + (int)blob.DataLength;
 
-            Blob result = new Blob(bytelen);
-
-            result.AddWord(_recid);
-            result.AddWord((ushort)(bytelen - 4));
-            result.CopyData(_data, 0u, 6u);
+            Blob result = StartRecord(bodylen);
+            result.CopyData(_data, 0u, (uint)FormulaOffset);
             if (blob != null)
                 result.CopyData(blob);
             else
@@ -92,6 +115,9 @@
             return result;
         }
 
+        // Number of body bytes kept unchanged in front of the formula.
+        private const int FormulaOffset = 6;
+
         private CompiledFormula _formula;
     }
 }
